A lookup of a CPF, of a subject's recorded biometrics or of a transaction's status fails outright when the remote gateway answers just once with a short-lived 502, 503 or 504, although asking again a moment later would often succeed. These three lookups should ride out such a blip by trying a small, limited number of times with a short pause in between, leaving a warning for each repeat. If the trouble persists, the last reply is handled exactly as today, only slightly later. Other statuses, connection errors, the health check and requests that change data must not be repeated.

The three lookups here, the CPF existence check, the subject read and the transaction status read, all share one shape. Each builds a GET message, adds the bearer header, optionally writes a debug line, and calls httpClient.SendAsync exactly once. Whatever comes back from that single call is what the rest of the method works with. The summary at the top of the class says that typed methods log an error and throw ApiException on a non-success status, so one bad moment at the gateway becomes a failed operation.

That is harsher than it needs to be for these particular calls. A 502, 503 or 504 usually says something about the path to the service at that instant, not about the CPF or the tcn being asked for. The same summary says GetOperationAsync chains the existence check with a subject lookup to choose between enrolling and validating, so the very first step of a collection depends on two of these reads in a row. Losing either to a blip probably costs the operator a restart or a poorer answer.

Reading is also the safe place to be patient. These requests carry no body and ask only for information, so sending one again should have no effect on the remote side. I cannot say that of a request that creates or changes something: a 504 there may hide work that has already been done, and a repeat could do it twice. So I want the patience tied to lookups by construction, in a private helper that only ever builds a GET, not as a general switch that someone could flip for any call.

One alternative is to put a retry handler on the registration, since the startup code registers this class as a typed client through AddHttpClient. That would cover every request through the client, so it would need rules to leave out the ones that must not be repeated, and those rules would live far from the methods they protect. Keeping the decision beside the lookups is easier to read. It still has to be checked that the registration does not already carry a retry policy, because the two would multiply.

Another option is a loop inside each lookup. That triples the code and invites the three to drift apart. A single sendLookupAsync that takes the resolved URI and the finished Authorization value, and hands back the response, leaves each method with its own path and its own debug text. It returns the final response whatever its status is, so it takes no view on success; that stays with the caller, which reads the body from the returned response just as it does from the direct call.

HttpClient refuses to send the same HttpRequestMessage twice, so the helper has to build a fresh message on every pass. That is the main reason the construction of the message and its header moves out of the lookups and into the loop. The token is still awaited once at the top of each method and reused for the repeats. With pauses this short I see little point in asking the authenticator again, and a token that is turned down produces a status that is not repeated anyway.

For the limits I settle on three attempts in all, with a base pause of 300 milliseconds multiplied by the attempt number. That gives 300 milliseconds after the first failure and 600 after the second, so the pauses add at most 900 milliseconds. The time the gateway itself takes comes on top, and a 504 can be slow to arrive, so a lookup that never recovers may take about three times as long as it does now. I accept that for a small fixed number of tries, and it is a reason not to go higher.

Take an existence check where the gateway answers 503 and would answer 200 with {"result":true} straight afterwards. Under the present lines the only SendAsync returns the 503, that response is what the method reads, and the second answer is never asked for. Under the new lines the 503 arrives on attempt 1, which is below MaxLookupAttempts, so a warning is written, the reply is disposed, 300 milliseconds pass, and attempt 2 returns the 200. The method then reads the body with the true result.

Now take a transaction status read that gets 503 every time, and another that gets 404. The first goes out three times, with pauses of 300 and 600 milliseconds, and the third 503 is returned because the attempt count has reached the limit; from there the method treats it as it treats a single 503 today. The 404 is returned on the first attempt, since isTemporaryFailure accepts only BadGateway, ServiceUnavailable and GatewayTimeout. A plain 500 is left out as well, because it more likely means the service failed on this very input.

Exceptions from SendAsync, such as a refused connection or the client's own timeout, pass straight through the helper. I considered catching HttpRequestException too, but a timeout has already used up the full waiting time, and telling the connection cases apart would make the rule harder to state. Deciding by status alone keeps it to one line anyone can check. The health check keeps its direct call as well, because a probe that smooths over failures stops telling the truth.

Logging needs some care. The optional debug line before the send stays in the lookup, so it appears once per lookup and not once per attempt, and the response line shows only the reply that is finally used. The dropped replies would otherwise vanish, so the helper writes a warning with the status, the attempt number, the limit and the pause. It leaves out the URI on purpose, because the path contains the CPF and the lookups log that only behind the EnableSensitiveDataLogging check.

A test can use a stub message handler that returns a queued list of statuses and counts the calls. It should pin down that 503 followed by 200 gives the parsed result after two requests, that three 503 replies end in the same failure as today after exactly three requests, and that a 404 leads to one request only. Each of the three lookups deserves the first case, with a check that the repeated request carries the same path and Authorization header. A 503 on the health check should still produce a single request.

@@ -6,7 +6,8 @@
  * JSON reply with the shared camelCase settings or log an error and throw ApiException on a
  * non-success status, while the byte-array EvaluateBiometricsAsync passes the upstream reply back
  * unchanged. GetOperationAsync chains the CPF existence check with a subject lookup to choose
- * between enrolling and validating.
+ * between enrolling and validating. The CPF, subject and transaction status lookups are sent
+ * again a limited number of times when the gateway answers with a temporary failure.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
 	/// </summary>
 	readonly INorletraPSBioAuthenticator norletraPSBioAuthenticator;
 
+	/// <summary>
+	/// Total number of times a lookup is sent, the first attempt included, before a temporary
+	/// failure is handed back to the calling method.
+	/// </summary>
+	const int MaxLookupAttempts = 3;
+
+	/// <summary>
+	/// Pause after the first failed lookup attempt. It is multiplied by the attempt number, so
+	/// later pauses are longer.
+	/// </summary>
+	static readonly TimeSpan LookupRetryDelay = TimeSpan.FromMilliseconds(300);
+
     public NorletraPSBioService(
 		IOptions<NorletraPSBioConfig> config,
 		System.Net.Http.HttpClient httpClient,
@@ -181,8 +194,6 @@
         // The CPF is placed into the path exactly as given; the response's Result flag is what
         // GetOperationAsync uses to choose the operation.
         var requestUri = new System.Uri(config.Value.GetEndpointUri(), $"api/ar-universal/subjects/exist/{cpf}");
-		var httpRequest = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, requestUri);
-        httpRequest.Headers.Add("Authorization", $"Bearer {token}");
 
 		if (generalConfig.Value.EnableSensitiveDataLogging)
 		{
@@ -190,7 +201,7 @@
 			logger.LogDebug("Norletra PSBio cpf exists with source sent to {Cpf}", cpf);
 		}
 
-		var httpResponse = await httpClient.SendAsync(httpRequest);
+		var httpResponse = await sendLookupAsync(requestUri, $"Bearer {token}");
 
 		var responseBody = await httpResponse.Content.ReadAsStringAsync();
         if (generalConfig.Value.EnableSensitiveDataLogging)
@@ -262,15 +273,13 @@
 		var token = await norletraPSBioAuthenticator.GetTokenAsync();
 
 		var requestUri = new System.Uri(config.Value.GetEndpointUri(), $"api/ar-universal/subjects/{cpf}");
-		var httpRequest = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, requestUri);
-		httpRequest.Headers.Add("Authorization", $"Bearer {token}");
 
 		if (generalConfig.Value.EnableSensitiveDataLogging)
 		{
 			logger.LogDebug("Norletra PSBio get biometrics of {Cpf}", cpf);
 		}
 
-		var httpResponse = await httpClient.SendAsync(httpRequest);
+		var httpResponse = await sendLookupAsync(requestUri, $"Bearer {token}");
 
 		var responseBody = await httpResponse.Content.ReadAsStringAsync();
 		if (generalConfig.Value.EnableSensitiveDataLogging)
@@ -399,15 +408,13 @@
         var token = await norletraPSBioAuthenticator.GetTokenAsync();
 
         var requestUri = new System.Uri(config.Value.GetEndpointUri(), $"api/ar-universal/check-transaction-status/{tcn}");
-        var httpRequest = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, requestUri);
-        httpRequest.Headers.Add("Authorization", $"Bearer {token}");
 
         if (generalConfig.Value.EnableSensitiveDataLogging)
         {
             logger.LogDebug("Norletra PSBio get biometric transaction status of {Tcn}", tcn);
         }
 
-        var httpResponse = await httpClient.SendAsync(httpRequest);
+        var httpResponse = await sendLookupAsync(requestUri, $"Bearer {token}");
 
         var responseBody = await httpResponse.Content.ReadAsStringAsync();
         if (generalConfig.Value.EnableSensitiveDataLogging)
@@ -473,4 +480,42 @@
 		// surfaces as HttpRequestException rather than ApiException.
 		httpResponse.EnsureSuccessStatusCode();
 	}
+
+	/// <summary>
+	/// Sends an authenticated GET and returns the last reply whatever its status, so each lookup
+	/// keeps its own logging and error text. While the status is a temporary failure and attempts
+	/// remain, the reply is dropped and the request is sent again after a growing pause. Only meant
+	/// for requests that change nothing on the remote side.
+	/// </summary>
+	private async Task<System.Net.Http.HttpResponseMessage> sendLookupAsync(System.Uri requestUri, string authorization)
+	{
+		for (var attempt = 1; ; attempt++)
+		{
+			// HttpClient refuses to send the same message twice, so each attempt builds its own.
+			var httpRequest = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, requestUri);
+			httpRequest.Headers.Add("Authorization", authorization);
+
+			var httpResponse = await httpClient.SendAsync(httpRequest);
+			if (attempt >= MaxLookupAttempts || !isTemporaryFailure(httpResponse.StatusCode))
+			{
+				return httpResponse;
+			}
+
+			// The URI is left out of the warning because its path can contain the CPF.
+			var delay = LookupRetryDelay * attempt;
+			logger.LogWarning("Biometric lookup got http response {StatusCode} on attempt {Attempt} of {MaxAttempts}. Retrying in {Delay} ms", httpResponse.StatusCode, attempt, MaxLookupAttempts, delay.TotalMilliseconds);
+			httpResponse.Dispose();
+			await Task.Delay(delay);
+		}
+	}
+
+	/// <summary>
+	/// True only for the gateway statuses that say nothing about the request itself.
+	/// </summary>
+	private static bool isTemporaryFailure(System.Net.HttpStatusCode statusCode)
+	{
+		return statusCode == System.Net.HttpStatusCode.BadGateway
+			|| statusCode == System.Net.HttpStatusCode.ServiceUnavailable
+			|| statusCode == System.Net.HttpStatusCode.GatewayTimeout;
+	}
 }
